Link ends in data-model and class diagrams cannot express two common meanings. The crow's-foot styles cover one, many and the optional variants, but none says "one and only one", normally drawn as a double bar. Nothing marks an end that cannot be navigated to, normally a small cross on the line.

Please offer both as selectable styles, called `ExactlyOne` and `Cross`, sized like the other ends. They must stay easy to tell apart from the existing marks. Existing styles must keep their shapes and their numeric values, since applications may store those numbers.

The set of link ends is closed: a caller picks a `LinkArrowStyle` member, and the switch in `GetLinkArrowGeometry` hands the work to one private builder. Whatever is not a member cannot be drawn through this class. The crow's-foot part of the enum holds `Many`, `ManyOptional`, `One`, `OneOptional` and `OneOrMany`, and that family has an obvious hole. A reader of an entity diagram expects a mark for "one and only one", and there is no member for it.

The second hole is on the class-diagram side. The enum has arrowheads in open, closed and half forms, which say that an end can be followed, but no mark that says it cannot. Leaving the end bare does not help, because a bare end usually means that nothing has been stated. A small cross on the line is the usual sign, so I want one here too.

A caller can of course build a `PathGeometry` by hand and assign it, since the demo pages simply set the result on `ArrowOrgGeometry` and `ArrowDstGeometry`. But then that caller has to know the conventions of the box: y grows downward, and x = w is the side that arrowheads point to. Those conventions are this class's business, so the new marks belong beside the old ones, not in each application.

One alternative is to let callers combine existing styles, for instance two `One` marks with an offset. The method returns a single geometry for a single style, so that would need a new way to describe combinations, and it still would not give a cross. Two more enum members with two more builders fit the existing pattern with much less to explain.

For `ExactlyOne` I draw three open figures. One bar runs the full height at x = 0, a second runs the full height at x = w / 2, and a centre line goes from x = 0 to x = w at h / 2. In a 16 by 16 box the bars stand at x = 0 and x = 8, and the line runs from (0,8) to (16,8). It is meant to read as the single bar of `One` with another bar beside it.

The distance between the bars deserves a moment. A quarter of the width would leave 4 units between them, and a link drawn with a thick stroke would close much of that gap until the pair looked like one heavy bar. Half the width gives 8 units, which stays readable at heavier strokes and still leaves the right half of the box with only the line in it.

The cross needs more care, because the simplest version is wrong. Diagonals from corner to corner would meet at the centre and then open out to (w,0) and (w,h). `MakeManyGeometry` ends its two strokes at exactly those corners, so the right half of such a cross would look like a crow's foot. On a small mark near a node that is a real chance of misreading, since the two signs mean very different things.

So I keep the diagonals in the middle half of the width, between x = w / 4 and x = 3 * w / 4. For 16 by 16 they run from (4,0) to (12,16) and from (4,16) to (12,0), and they cross at (8,8). That leaves 4 units clear on each side, where only the centre line is drawn. The cross therefore sits on the link without touching either the node or the start of the mark.

I could have made the cross square, 8 by 8 around the centre, and it would look slightly neater. But then its height would cover only half the box. Code that places a mark by its bounds may count on the full height; I have not confirmed that the link control does so, but a mark that fills the height costs nothing and avoids the question. The cross comes out taller than it is wide, which I accept.

Every stroke is its own figure and none of them sets `IsClosed`. If a link has a fill brush as well as a stroke, a bent multi-segment figure could enclose an area and be filled, while a single straight segment has none to fill. That keeps both marks as pure line work whatever brushes the link uses.

The position of the new members in the enum matters more than it seems. The members have no explicit values, so slipping `ExactlyOne` in next to `One` would read nicely and shift every later member by one. Anything that has saved a style as an integer would then load a different shape. I put both at the end, so `OpenedHalfArrow` stays 13, and the new ones become 14 and 15. The comment on the enum gives the last value, so it has to follow, and I use it to state the rule for the next addition.

As an example, take the integer 14 cast to `LinkArrowStyle`. At present no case matches it, and the method returns `res` as it was before the switch, which is probably null. Afterwards 14 is `ExactlyOne` and the caller gets the three figures described above. The same goes for 15 and `Cross`. That is the only difference for an existing call, and it touches only numbers that name no style today. Calls such as `LinkArrowStyle.One` or `LinkArrowStyle.OneOrMany` reach the same cases as before.

One thing I notice and leave alone: the serialization demo page asks for `Normal` and `Diamond`, and neither is a member of this enum. That mismatch exists today and has nothing to do with the missing marks. Whether that page is still built has to be checked separately, and guessing at aliases here would only mix two questions.

A test should ask for each new style and check the start and end point of all three figures, that each figure is open, and that the bounds run from (0,0) to (16,16). For the cross it should also check that no diagonal ends at x = 16, because that is what separates it from the crow's foot. A last check should pin the numbers, with `Arrow` at 0, `OpenedHalfArrow` at 13, `ExactlyOne` at 14 and `Cross` at 15, so that a later reordering fails loudly.

@@ -4,7 +4,8 @@
  * and each builder assembles a PathGeometry from line and arc segments inside a w by h box with y
  * growing downward. The builders share no state and each call creates new objects, so callers get
  * their own geometry to position or transform. Arrowhead shapes point toward x = w, while
- * crow's-foot shapes fan out from the middle of the box toward x = w.
+ * crow's-foot shapes fan out from the middle of the box toward x = w. The One, ExactlyOne and
+ * Cross shapes do not point anywhere; they carry the centre line from x = 0 to x = w.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +42,8 @@
                 case LinkArrowStyle.One: res = MakeOneGeometry(w, h); break;
                 case LinkArrowStyle.ManyOptional: res = MakeManyOptionalGeometry(w, h); break;
                 case LinkArrowStyle.OneOptional: res = MakeOneOptionalGeometry(w, h); break;
+                case LinkArrowStyle.ExactlyOne: res = MakeExactlyOneGeometry(w, h); break;
+                case LinkArrowStyle.Cross: res = MakeCrossGeometry(w, h); break;
             }
             return res;
         }
@@ -139,6 +142,38 @@
         }
 
         /// <summary>
+        /// "Not navigable" mark: two diagonals crossing at the box centre (8,8), plus a horizontal
+        /// stroke through the middle from x = 0 to x = w. Every stroke is its own open figure, so
+        /// there is no area to fill.
+        /// </summary>
+        private static Geometry MakeCrossGeometry(double w, double h)
+        {
+            PathGeometry pg = new PathGeometry();
+            // The diagonals stay between x = w/4 and x = 3w/4, that is 4 to 12. Drawn out to the
+            // corners at x = w, the right half of the cross would look like the crow's foot of
+            // MakeManyGeometry.
+            PathFigure pf = new PathFigure();
+            pf.StartPoint = new Point(w / 4, 0);
+            LineSegment seg = new LineSegment();
+            seg.Point = new Point(3 * w / 4, h);
+            pf.Segments.Add(seg);
+            pg.Figures.Add(pf);
+            PathFigure pf2 = new PathFigure();
+            pf2.StartPoint = new Point(w / 4, h);
+            seg = new LineSegment();
+            seg.Point = new Point(3 * w / 4, 0);
+            pf2.Segments.Add(seg);
+            pg.Figures.Add(pf2);
+            PathFigure pf3 = new PathFigure();
+            pf3.StartPoint = new Point(0, h / 2);
+            seg = new LineSegment();
+            seg.Point = new Point(w, h / 2);
+            pf3.Segments.Add(seg);
+            pg.Figures.Add(pf3);
+            return pg;
+        }
+
+        /// <summary>
         /// Arrowhead drawn as two separate open strokes from the tip (w, h/2) to the top-left and
         /// bottom-left corners, with no back edge because neither figure sets IsClosed.
         /// </summary>
@@ -201,6 +236,37 @@
             seg.Point = new Point(w, h / 2);
             pf2.Segments.Add(seg);
             pg.Figures.Add(pf2);
+            return pg;
+        }
+
+        /// <summary>
+        /// "One and only one" mark: the bar and line of MakeOneGeometry with a second full-height
+        /// bar at x = w/2, so in a 16 by 16 box the bars stand at x = 0 and x = 8 and the line runs
+        /// from (0,8) to (16,8).
+        /// </summary>
+        private static Geometry MakeExactlyOneGeometry(double w, double h)
+        {
+            PathGeometry pg = new PathGeometry();
+            PathFigure pf = new PathFigure();
+            pf.StartPoint = new Point(0, 0);
+            LineSegment seg = new LineSegment();
+            seg.Point = new Point(0, h);
+            pf.Segments.Add(seg);
+            pg.Figures.Add(pf);
+            // Half the width between the bars keeps them apart even when the link is drawn with a
+            // thick stroke.
+            PathFigure pf2 = new PathFigure();
+            pf2.StartPoint = new Point(w / 2, 0);
+            seg = new LineSegment();
+            seg.Point = new Point(w / 2, h);
+            pf2.Segments.Add(seg);
+            pg.Figures.Add(pf2);
+            PathFigure pf3 = new PathFigure();
+            pf3.StartPoint = new Point(0, h / 2);
+            seg = new LineSegment();
+            seg.Point = new Point(w, h / 2);
+            pf3.Segments.Add(seg);
+            pg.Figures.Add(pf3);
             return pg;
         }
 
@@ -422,14 +488,16 @@
     }
 
     /// <summary>
-    /// Values get implicit integers in declaration order from Arrow = 0 to OpenedHalfArrow = 13,
-    /// and default(LinkArrowStyle) is Arrow. Reordering or inserting members changes those numbers
-    /// for any code that stores them.
+    /// Values get implicit integers in declaration order from Arrow = 0 to Cross = 15, and
+    /// default(LinkArrowStyle) is Arrow. Reordering or inserting members changes those numbers
+    /// for any code that stores them, so new members go at the end, even when they belong to a
+    /// family listed earlier, as ExactlyOne does.
     /// </summary>
     public enum LinkArrowStyle
     {
         Arrow, Arrow2, Circle, Fork, ClosedFork, Losange,
         Many, ManyOptional, One, OneOptional, OneOrMany,
-        OpenedArrow, HalfArrow, OpenedHalfArrow
+        OpenedArrow, HalfArrow, OpenedHalfArrow,
+        ExactlyOne, Cross
     }
 }
